Setting an attribute delay or fade time in group mode breaks as soon as more than one cue is selected. The editor then holds no single cue's state, yet the group path still reads a cue id from it, so the edit fails with a null reference and no time is stored. Group edits should go to the cue that is in context at the moment of the edit, including when several cues are selected. If no cue can be found, nothing should be written and the edit should not fail. Delay and fade must behave alike.

In group mode both attribute-time handlers build one AttributeTimes per selected fixture, and each entry is keyed with this.ContextCueInfo.Id. That works only while ContextCueInfo holds something. In the multiple-cue branch of CueSelection_Changed the property is explicitly set to null, and if more than one cue is selected the editor then calls FillCuePropertiesMultipleCues. So selecting several cues is a supported state with its own fill step, and it is exactly the state in which the group path dereferences null.

The failure happens inside the Select lambda, as AddRange enumerates the fixtures. Take playback 3 with two cues selected, the context one having id 7, and two fixtures with TitanId 41 and 42, and let the user enter a delay of 2s. Under the present lines the lambda runs for fixture 41, evaluates this.ContextCueInfo.Id on null and throws a NullReferenceException. The collection never gets its entries, so the handler does not reach the point of storing them. The fade handler has the same expression with Fade in place of Delay and fails in the same way.

ContextCueInfo is the wrong source for this id. It is a stored value whose null means that no single cue's state is being shown, which is a display concern. ContextCueHandle answers the question the handlers are really asking, namely which cue is in context now, and as I understand it that property gives the selection's context handle whenever cues are selected. Its Info is a PlaybackCueStateInfo with the same Id the handlers use today. With one cue selected the two are probably the same object, so the ordinary case should keep writing to the same cue.

I considered keeping ContextCueInfo populated during a multiple selection. That would undo a deliberate assignment: the null is followed by a fill for several cues, and the setter probably moves an update subscription as well, so a live context info could overwrite the combined values with those of one cue. I also considered writing the time to every selected cue. That is a larger change in meaning, and the per-control path, which goes through PrepareAttributeTime, probably targets a single cue too. Following the context cue is the smaller and more consistent step.

Reusing PrepareAttributeTime itself does not fit, because it takes a FixtureControlHandle while group entries are keyed by fixture and attribute group. I therefore want a sibling, PrepareAttributeGroupTimes, that resolves the cue once and returns the keyed entries without any time set. Each handler then assigns its own Delay or Fade to those entries and adds them to timesCollection. This puts the cue lookup in one place, so delay and fade cannot drift apart. Both handlers keep sharing one AttributeTime instance across all fixtures, as they do now.

With the same input, the new lines resolve cue 7 from ContextCueHandle and produce two entries, for playback 3, cue 7 and fixtures 41 and 42, each with the 2s delay. If there is no context handle, or the handle has no Info, the method returns an empty list. The loop then does nothing and timesCollection stays empty, so the edit ends without a write where it would otherwise have thrown. An empty fixture selection also gives an empty list.

Resolving at the time of the edit has a second benefit. A stored info can probably lag behind when the selected playback changes to one without cues, and pairing the new PlaybackId with an old cue id would be worse than writing nothing. I also want a short remark beside the null assignment in CueSelection_Changed, so the next person who needs a cue id there knows where to take it from.

A test should select two cues and two fixtures in group mode, set a delay and then a fade, and check that each produces one entry per fixture with the context cue's id and the right time. A second case should have no resolvable cue and check that nothing is stored and nothing is thrown. A third, with a single cue, should pin the id used today.

@@ -140,6 +140,29 @@
         }
 
         /// <summary>
+        /// Creates the attribute times for the edited attribute group in the context cue, one entry
+        /// per selected fixture and with no delay or fade set. The list is empty when there is no
+        /// context cue.
+        /// </summary>
+        private List<AttributeTimes> PrepareAttributeGroupTimes()
+        {
+            List<AttributeTimes> groupTimes = new List<AttributeTimes>();
+
+            // ContextCueInfo is null while several cues are selected, so the cue is resolved from
+            // ContextCueHandle, which then gives the selection's context cue.
+            PlaybackCueHandle cueHandle = this.ContextCueHandle;
+            PlaybackCueStateInfo cueInfo = cueHandle != null ? cueHandle.Info : null;
+
+            if (cueInfo != null)
+            {
+                AcwRecordMask attributeGroup = this.EditTimesAttributeGroup;
+                groupTimes.AddRange(this.CueFixtureSelection.SelectedFixtures.Select((fixtureHandle) => new AttributeTimes(this.SelectedPlayback.PlaybackId, cueInfo.Id, fixtureHandle.TitanId, attributeGroup)));
+            }
+
+            return groupTimes;
+        }
+
+        /// <summary>
         /// Gets and sets the time delay for the controls that are selected
         /// </summary>
         public AcwTimeSpan ControlDelayTime
@@ -176,10 +199,13 @@
             if (this.EditingGroups == true)
             {
                 AttributeTime delayTime = new AttributeTime(this.ControlDelayTime);
-                // Copied to a local before the lambda; AddRange enumerates the Select at once, so
-                // every fixture gets this value.
-                AcwRecordMask attributeGroup = this.EditTimesAttributeGroup;
-                timesCollection.AddRange(this.CueFixtureSelection.SelectedFixtures.Select((fixtureHandle) => new AttributeTimes(this.SelectedPlayback.PlaybackId, this.ContextCueInfo.Id, fixtureHandle.TitanId, attributeGroup) { Delay = delayTime }));
+
+                foreach (AttributeTimes attributeTimes in this.PrepareAttributeGroupTimes())
+                {
+                    attributeTimes.Delay = delayTime;
+
+                    timesCollection.Add(attributeTimes);
+                }
 
             }
             else
@@ -261,8 +287,13 @@
             if (this.EditingGroups == true)
             {
                 AttributeTime fadeTime = new AttributeTime(this.ControlFadeTime);
-                AcwRecordMask attributeGroup = this.EditTimesAttributeGroup;
-                timesCollection.AddRange(this.CueFixtureSelection.SelectedFixtures.Select((fixtureHandle) => new AttributeTimes(this.SelectedPlayback.PlaybackId, this.ContextCueInfo.Id, fixtureHandle.TitanId, attributeGroup) { Fade = fadeTime }));
+
+                foreach (AttributeTimes attributeTimes in this.PrepareAttributeGroupTimes())
+                {
+                    attributeTimes.Fade = fadeTime;
+
+                    timesCollection.Add(attributeTimes);
+                }
 
             }
             else
@@ -467,7 +498,8 @@
             {
                 // The ContextCueInfo setter refills from ContextCueHandle only if the value
                 // changed. The multiple-cue fill that follows runs after it, so its values are the
-                // ones left in place.
+                // ones left in place. ContextCueInfo stays null while several cues are selected, so
+                // code that needs a cue id in that state has to take it from ContextCueHandle.
                 this.ContextCueInfo = null;
 
                 if (this.cueSelection.CueSelection.Count > 1)
